Potions that restore health or mana over a few seconds do not deliver what they promise. Each one-second tick adds the rounded per-second share, so a 100 HP potion over 3 seconds gives 99, and one over 2.5 seconds gives 120. The ticks also keep running after the character dies, raising the health or mana of a dead character.

Timed restores should add up to exactly the stated amount over the same number of ticks. They should stop when the character dies or is re-initialised, and should not start on a dead character. A new restore should still replace one that is already running.

The timed restores come in through AdjustCurrentHealthSec and AdjustCurrentManaSec. Each one packs the duration and the amount into an ArrayList, stops the coroutine of the same name and starts it again by name. Inside the coroutine the loop runs while curTime is below duration. It applies Mathf.RoundToInt(adj / duration) to health or mana, waits one second and adds 1 to curTime. A positive duration therefore always gives the ceiling of that duration in ticks, with the first tick immediate. Every tick adds the same rounded amount.

That rounded share is where the totals go wrong. With adj 100 and duration 3, each tick gets RoundToInt(33.33), which is 33, and three ticks deliver 99. With adj 100 and duration 2.5, each tick gets RoundToInt(40), which is 40. The loop still runs at curTime 0, 1 and 2 because 2 is below 2.5, so three ticks deliver 120. The first case shortchanges the player and the second overpays by a fifth. Small amounts are worse: adj 2 over 5 seconds rounds 0.4 down to 0 on every tick and delivers nothing.

The second problem is that nothing ends a running restore early except a new one of the same kind. When the IsDie setter flips to true it plays the death animation, pauses the stage timer and disables movement and the controller, but it leaves both per-second coroutines running. They go on calling AdjustCurrentHealth and AdjustCurrentMana with positive amounts every second. As far as I can tell, AdjustCurrentHealth only ever sets the death flag and never clears it. A dead character can therefore climb from 0 to a visible amount of health while still counted as dead, and the bar and label move with it. I believe the periodic regeneration already skips its ticks while dead, so the timed restore is the odd one out. Init also resets isDie directly and restarts regeneration, but it does not end a restore left over from before.

I want the number of ticks to stay exactly what it is today, the ceiling of the duration, so a potion still ticks as many times as players are used to. Only the split changes. I plan to keep the undelivered total and the remaining tick count in fields. Each tick takes the remaining amount divided by the remaining ticks, using integer division, and subtracts it from both. Because the last tick divides by one, it takes whatever is left, so the ticks always sum to the requested amount. For adj 100 over 3 ticks that gives 33, then 67 divided by 2 for another 33, then 34, which is 100 in total. Duration 2.5 now gives the same three ticks of 33, 33 and 34 instead of three of 40. Adj 2 over 5 gives 0, 0, 0, 1 and 1.

Negative amounts work the same way. C# integer division truncates toward zero, so -100 over 3 ticks gives -33, -33 and -34. That still sums to -100, and every tick passes through AdjustCurrentHealth, so the barrier and the damage animation behave as they do today.

Keeping the state in fields instead of in an ArrayList also makes cancellation simple. Stopping a restore means stopping the named coroutine and zeroing its two fields. I add one stop helper each for health and mana. The death branch of the IsDie setter calls both, right after it disables the controller, and Init calls both after it clears IsNotTarget. AdjustCurrentHealthSec and AdjustCurrentManaSec also call their own helper first. That keeps today's rule that a new restore replaces a running one, and the remainder of the replaced restore is dropped as before. After stopping, each entry point returns early if the character is dead or the duration gives no ticks. Otherwise it stores the amount and the tick count and starts the coroutine by name.

I considered a simpler route: keep the ArrayList and only compute the per-tick amount from cumulative rounding. That would fix the totals but not the death problem. Stopping the coroutine on death would still leave the rest of the amount in a place nothing else can read. I also considered StartCoroutine with an IEnumerator and a stored Coroutine handle. The file consistently starts and stops coroutines by name, and replacing a running restore already depends on stopping by name, so I stay with named coroutines. The parameterless StartCoroutine(string) overload is enough now that the state is in fields.

I also considered carrying the unspent part of a replaced restore into the new one, so that a second potion does not waste the first. That would change potion balance, which nobody asked for, and the existing comment on the two entry points says a new call replaces the old one rather than stacking. I keep that behaviour and extend the comment to say that the undelivered remainder is dropped.

The coroutine body needs care around death inside a tick. A negative tick can kill the character through AdjustCurrentHealth. The IsDie setter then calls the stop helper, which zeroes the fields and stops the coroutine from inside itself. I decrement the state before making the call. After the call I check whether any ticks remain and break out if none do. The loop therefore ends cleanly whether the death stopped it or the last tick simply ran out. At the top of every iteration I also check IsDie and clear the state if it is set, as a safety net in case death arrives by some other path.

A small timing detail changes. Today the coroutine waits one more second after its last tick before it ends. The new loop ends right after the last tick. No value changes because of this, and the next restore starts immediately either way.

Some things stay as they are. A zero amount with a positive duration still produces ticks of 0, just as RoundToInt(0) did. Those calls still reach AdjustCurrentHealth and AdjustCurrentMana, so any side effects those calls have today are kept. A duration of zero or less gives no ticks, as the old loop gave none. A NaN duration makes CeilToInt return a non-positive count, and the start is skipped. Mana ticks still go through AdjustCurrentMana. A negative tick that the character cannot afford is refused by that method, exactly as before, and the mana coroutine ignores its return value as it always did.

For callers, the usable-item code checks IsFullHP or IsFullMP and then calls AdjustCurrentHealthSec with its Duration and HealHPSec, or AdjustCurrentManaSec with HealMPSec. The signatures do not change. The differences a caller would notice are that the totals are now exact, that nothing is delivered to a dead character, and that death or Init ends a restore early. The ArrayList is no longer used, but the System.Collections import stays because IEnumerator still needs it. The header comment of the class gets a sentence about the timed restores.

A test should pin down the following cases. Adj 100 over duration 3 delivers ticks of 33, 33 and 34, adding up to 100. Duration 2.5 gives three ticks that also add up to 100. Duration 0 delivers nothing. A negative restore that kills the character stops with no further ticks. Setting IsDie to true partway through leaves health at 0 from then on. Calling Init clears a running restore. Starting a second restore while one is running replaces the first without adding the first's remainder.

@@ -6,7 +6,9 @@
  * UpdateHPBarSize and UpdateMPBarSize, and may use a potion automatically. The character's mode is
  * read from the GameObject tag and decides which bar is drawn, whether quest callbacks fire and
  * whether stage timers pause on death. Awake must run before Init, which restarts the periodic
- * regeneration coroutine that StopRegen pauses after damage or mana use.
+ * regeneration coroutine that StopRegen pauses after damage or mana use. Timed restores started by
+ * AdjustCurrentHealthSec and AdjustCurrentManaSec deliver exactly the requested amount, one tick per
+ * second, and end early when the character dies or Init runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -268,6 +270,10 @@
 
                     if (controller)
                         controller.enabled = false;
+
+                    // Whatever a timed restore has not delivered yet ends with the character.
+                    StopHealthOverTime();
+                    StopManaOverTime();
                 }
                 else
                 {
@@ -377,6 +383,13 @@
 
     private BossHPController mBossHP = null;
 
+    // Timed restore state. The remaining amount is spread over the remaining one-second ticks, so
+    // the ticks always add up to the amount that was requested.
+    private int hpOverTimeRemain;
+    private int hpOverTimeTicks;
+    private int mpOverTimeRemain;
+    private int mpOverTimeTicks;
+
     /// <summary>
     /// Bar width at full value. For a Player it comes from the status window, and for an AI from
     /// the HP sprite's width.
@@ -493,6 +506,10 @@
 
         IsNotTarget = false;
 
+        // A fresh start carries no health or mana restore left over from before.
+        StopHealthOverTime();
+        StopManaOverTime();
+
         // Stopping before starting keeps only one Regeneration loop alive, ticking every 60
         // seconds.
         StopCoroutine("Regeneration");
@@ -599,34 +616,91 @@
     }
 
     /// <summary>
-    /// Started by name with a single argument, so duration and amount arrive packed in an
-    /// ArrayList. Each one-second tick applies RoundToInt(adj / duration), and the first tick is
-    /// immediate. For example, duration 5 and adj 100 give 20 per tick over 5 ticks.
-    /// </summary>
-    IEnumerator adjustCurrentHealthSec(ArrayList list) // 초당 고정치를 유지하는 Health 조정.
-    {
-        float duration = (float)list[0];
-        int adj = (int)list[1];
-        float curTime = 0f;
-        while (curTime < duration)
-        {
-			AdjustCurrentHealth(Mathf.RoundToInt(adj / duration), null);
+    /// Delivers the pending health change one tick per second, and the first tick is immediate.
+    /// Each tick applies the remaining amount divided by the remaining ticks, so the ticks add up
+    /// exactly to the requested amount. For example, adj 100 over 3 ticks gives 33, 33 and 34. A
+    /// dead character gets no further ticks.
+    /// </summary>
+    IEnumerator adjustCurrentHealthSec() // 초당 고정치를 유지하는 Health 조정.
+    {
+        while (0 < hpOverTimeTicks)
+        {
+            if (IsDie)
+            {
+                ClearHealthOverTime();
+                yield break;
+            }
+
+            int amount = hpOverTimeRemain / hpOverTimeTicks;
+            hpOverTimeRemain -= amount;
+            hpOverTimeTicks--;
+
+			AdjustCurrentHealth(amount, null);
+
+            // The tick above may have killed the character, which clears the state.
+            if (0 >= hpOverTimeTicks) yield break;
+
             yield return new WaitForSeconds(1f);
-            curTime += 1f;
-        }
-    }
-
-    IEnumerator adjustCurrentManaSec(ArrayList list) // 초당 고정치를 유지하는 Mana 조정.
-    {
-        float duration = (float)list[0];
-        int adj = (int)list[1];
-        float curTime = 0f;
-        while (curTime < duration)
-        {
-            AdjustCurrentMana(Mathf.RoundToInt(adj / duration));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors adjustCurrentHealthSec for mana.
+    /// </summary>
+    IEnumerator adjustCurrentManaSec() // 초당 고정치를 유지하는 Mana 조정.
+    {
+        while (0 < mpOverTimeTicks)
+        {
+            if (IsDie)
+            {
+                ClearManaOverTime();
+                yield break;
+            }
+
+            int amount = mpOverTimeRemain / mpOverTimeTicks;
+            mpOverTimeRemain -= amount;
+            mpOverTimeTicks--;
+
+            AdjustCurrentMana(amount);
+
+            if (0 >= mpOverTimeTicks) yield break;
+
             yield return new WaitForSeconds(1f);
-            curTime += 1f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Number of one-second ticks for a duration, counting the immediate first tick. A duration of
+    /// 2.5 gives 3 ticks, and a duration of zero or less gives none.
+    /// </summary>
+    private int GetOverTimeTickCount(float duration)
+    {
+        if (0f >= duration) return 0;
+        return Mathf.CeilToInt(duration);
+    }
+
+    private void ClearHealthOverTime()
+    {
+        hpOverTimeRemain = 0;
+        hpOverTimeTicks = 0;
+    }
+
+    private void ClearManaOverTime()
+    {
+        mpOverTimeRemain = 0;
+        mpOverTimeTicks = 0;
+    }
+
+    private void StopHealthOverTime()
+    {
+        StopCoroutine("adjustCurrentHealthSec");
+        ClearHealthOverTime();
+    }
+
+    private void StopManaOverTime()
+    {
+        StopCoroutine("adjustCurrentManaSec");
+        ClearManaOverTime();
     }
 	
 	/// <summary>
@@ -794,25 +868,32 @@
 
     /// <summary>
     /// Restarts the per-second coroutine, so a new call replaces one that is still running instead
-    /// of stacking on it.
+    /// of stacking on it, and the undelivered remainder of the old one is dropped. Nothing starts
+    /// for a dead character or for a duration that gives no ticks.
     /// </summary>
     public void AdjustCurrentHealthSec(float duration, int adj) // 초당 고정치를 유지하는 Health 조정.
     {
-        ArrayList list = new ArrayList();
-        list.Add(duration);
-        list.Add(adj);
-
-        StopCoroutine("adjustCurrentHealthSec");
-        StartCoroutine("adjustCurrentHealthSec", list);
+        StopHealthOverTime();
+
+        if (IsDie) return;
+        int ticks = GetOverTimeTickCount(duration);
+        if (0 >= ticks) return;
+
+        hpOverTimeRemain = adj;
+        hpOverTimeTicks = ticks;
+        StartCoroutine("adjustCurrentHealthSec");
     }
     public void AdjustCurrentManaSec(float duration, int adj) // 초당 고정치를 유지하는 Mana 조정.
     {
-        ArrayList list = new ArrayList();
-        list.Add(duration);
-        list.Add(adj);
-
-        StopCoroutine("adjustCurrentManaSec");
-        StartCoroutine("adjustCurrentManaSec", list);
+        StopManaOverTime();
+
+        if (IsDie) return;
+        int ticks = GetOverTimeTickCount(duration);
+        if (0 >= ticks) return;
+
+        mpOverTimeRemain = adj;
+        mpOverTimeTicks = ticks;
+        StartCoroutine("adjustCurrentManaSec");
     }
 
     public UpdateHPMPDel onUpdateHP;
